When a Word document cannot be read, or its preview cannot be drawn or encoded, the thumbnail quietly comes out blank or missing and the cause is lost. Leave a warning that says which step failed and why, without changing the thumbnails or results.

There are two failure points here and both discard what they know. When reading the text throws, a bare catch sets preview to an empty string, so the card shows an empty page, just like a document with no text. When drawing throws, another bare catch returns false. In neither case does the exception survive, so someone looking at a blank or absent thumbnail cannot tell a damaged file from a graphics problem. The fallbacks themselves are deliberate and should stay.

An injected logger would be the usual choice, but the composition code constructs this class with no arguments, and that has to keep compiling. System.Diagnostics.Trace is in the standard library, needs no constructor change, and lets the host decide where warnings go by attaching a listener. I write the full exception rather than only its message, because the stack shows which step broke. The drawing warning carries the width and the character count of the preview, never the text itself, since document content does not belong in diagnostics. An exception from a library could still quote something, which I accept.

The encoder needs separate care. As I understand SkiaSharp, Encode can hand back null instead of throwing. Today that makes data.SaveTo raise a NullReferenceException, which the catch turns into false; logged as is, it would look like a coding mistake. Checking for null first gives a message that names PNG encoding and the width, and the result is still false.

Take a file whose reading throws InvalidDataException: now preview becomes empty and nothing is recorded; afterwards preview is still empty, with one warning holding that exception. Take width 480 with a null encode result: false both times, but afterwards with a warning mentioning 480px. The clause that rethrows ahead of the read fallback stays silent, probably rightly, as it looks meant for cancellation. A test should attach a trace listener, pass an unreadable stream, and pin down both the warning and the PNG still being produced; a throwing output stream should give false and a warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CalraRix.Nest.Application.Documents;
 using SkiaSharp;
 
@@ -43,9 +44,12 @@
         {
             throw;
         }
-        catch
+        catch (Exception ex)
         {
             // Unreadable files still get a thumbnail: an empty page rather than a failure.
+            // The warning is what tells them apart from documents that simply have no text.
+            Trace.TraceWarning(
+                $"{EngineVersion}: reading the document text failed, drawing an empty page: {ex}");
             preview = string.Empty;
         }
 
@@ -108,11 +112,21 @@
 
             using var image = SKImage.FromBitmap(bitmap);
             using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            if (data is null)
+            {
+                Trace.TraceWarning(
+                    $"{EngineVersion}: PNG encoding of a {width}px preview returned no data.");
+                return false;
+            }
+
             data.SaveTo(output);
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Only the text length is reported; document content stays out of the trace.
+            Trace.TraceWarning(
+                $"{EngineVersion}: drawing a {width}px preview of {preview.Length} characters failed: {ex}");
             return false;
         }
     }
